Once a base is selected, the only way to back out is to tap the special Deactivator object in the scene, or to finish an order. There is no quick cancel. On Android the back button does nothing to the selection, and on desktop a right click does nothing. Players who select the wrong base have to hunt for the deactivator. Pressing back (Escape) or right-clicking should cancel the current selection, including a circle left under a tapped enemy base. Each input should be able to be switched off per scene, and both should be on by default.

Today the selection state is held in static fields: selectedBase, selectionLevel and selectionCircleTarget. It is cleared in three ways. troopMover calls deactiveSelection from outside, and touchManager calls it when the raycast hits the object tagged Deactivator. The order branches call it after giving the selected base permission to create troops, or, for a ground base, after finding no path. Update does nothing more than start touchManager each frame while the game is not finished, so no input other than a left click or an ended first touch reaches this component. A half-selected base therefore stays half selected, with its neighbours highlighted, until the player finds that deactivator object. The same goes for the circle parked under an enemy or outlander base tapped with nothing selected.

What I want is a cancel gesture that does exactly what tapping the Deactivator does. The natural keys are Escape, which Unity also reports for the Android back button, and the right mouse button. Both are read through Input, which the file already uses for GetMouseButtonDown(0) and touches. I give each one its own public bool, cancelWithBackKey and cancelWithRightClick, both defaulting to true. A scene that already uses the back key for a pause menu can then turn that input off without losing right-click. Scenes that add the component from code get the defaults, so the existing setup keeps compiling and simply gains the cancel.

I put the check in Update rather than in touchManager. touchManager exits at once when there is no left press or ended touch, so the cancel would have to go in front of that early exit, inside a coroutine that restarts every frame. Checking in Update keeps it a plain synchronous call. When a cancel fires, Update calls deactiveSelection and returns, so touchManager does not also run that frame. A left click landing in the same frame as Escape is then dropped instead of acting on a selection that was just cleared. I place the check inside the GameIsFinished guard, so nothing changes selection after the game ends, which matches how taps behave.

The decision lives in a small method, cancelRequested, which returns true only when three things hold. Taps must be open (tapEnabled). There must be something to clear: either selectedBase or selectionCircleTarget is non-null. And an enabled cancel input must have been pressed this frame. Requiring something to clear keeps the back key from printing "Deselected all bases !" and resetting every base's flags when nothing is selected. It also leaves the key free for other scripts in that case. Counting selectionCircleTarget as well as selectedBase covers the enemy-base case: the circle moves under the base and its target is set, but selectedBase stays null.

The tapEnabled gate matters for a timing reason. Each order branch sets canCreateTroops on the selected base, then yields WaitForSeconds(0.02f), and only then calls deactiveSelection. baseManager reads globalTouchManager.selectedBase.transform and objectTapped when it builds the troop, so that short wait probably exists to give it a frame with the selection still in place. If a cancel cleared selectedBase inside that window, baseManager would likely dereference null. Every order branch runs after a raycast hit, and a hit sets tapEnabled to false until reactiveTap restores it 0.1 seconds later. That lock covers the 0.02 second wait, so gating the cancel on tapEnabled keeps it out of the window. It also means a cancel within 0.1 seconds of any hit is ignored, the same way a tap would be.

I considered adding a flag to mark an order as pending and setting it in all eight order branches. That touches every branch for a case the existing tap lock already covers, so I am reusing tapEnabled instead. I also considered a two-finger tap as the touch cancel. But touchManager acts on touches[0] when it ends, so lifting the fingers could still issue an order right after the cancel. The back button avoids that interaction.

Take one example. A captured base A is half selected (selectionLevel 1, isHalfSelected true) and more than 0.1 seconds have passed. The player presses Escape. Today nothing happens and A stays half selected. With the change, cancelRequested sees tapEnabled true and selectedBase equal to A, and finds Escape down. deactiveSelection then clears all three flags on every base, sets selectedBase to null and selectionLevel to 0, and moves the circle to (-12, 0.19, 10). It also prints "Deselected all bases !".

A second example: with nothing selected, the player taps an enemy base. The circle moves under it and selectionCircleTarget points at it. A right click 0.05 seconds later is ignored, because tapEnabled is still false. A right click half a second later parks the circle and nulls its target. If cancelWithRightClick is false, that same right click does nothing, as it does today.

Beyond the new fields, Update and the new method, two comments need updating. The header says deactiveSelection clears selection on every base found in Awake; it should mention the cancel inputs and that they are gated on open taps. The comment in touchManager says tapping the Deactivator clears any selection; it should say the cancel in Update does too.

A test should pin down four things. Escape and right click each clear a half-selected and a fully selected base. Each input is ignored when its switch is off. Neither input does anything when no base is selected and no circle is parked. A cancel pressed in the frames right after an order tap leaves selectedBase in place until the order's own deselection runs.

@@ -5,7 +5,8 @@
  * tapped base's alliance and the selected base's type. Selection state lives in public static
  * fields, so other scripts see one shared selection. deactiveSelection clears it on every base
  * found in Awake. After any raycast hit, taps are locked until reactiveTap reopens them 0.1
- * seconds later.
+ * seconds later. While taps are open, the back key (Escape) or a right click can also cancel
+ * the selection, each behind its own switch.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 	public GameObject selectionCircle;
 
 	/// <summary>
+	/// When true, the back key (Escape in the editor and on desktop, the back button on Android)
+	/// cancels the current selection, the same as tapping the Deactivator.
+	/// </summary>
+	public bool cancelWithBackKey = true;
+
+	/// <summary>
+	/// When true, a right mouse click anywhere cancels the current selection.
+	/// </summary>
+	public bool cancelWithRightClick = true;
+
+	/// <summary>
 	/// Base that the selection circle currently sits under; null after deactiveSelection parks the
 	/// circle.
 	/// </summary>
@@ -69,6 +81,12 @@
 	{
 		if (!gameManager.GameIsFinished)
 		{
+			// A cancel request clears the selection and skips the tap handling for this frame.
+			if (cancelRequested())
+			{
+				deactiveSelection();
+				return;
+			}
 			// A new coroutine starts every frame and ends at once unless a touch ended or the left
 			// mouse button was pressed this frame.
 			StartCoroutine_Auto(touchManager());
@@ -113,8 +131,8 @@
 				selectionCircle.transform.localScale = circleScale;
 				selectionCircleTarget = objectTapped;
 			}
-			// Tapping the Deactivator clears any selection; none of the branches below match it,
-			// since they all need the Base tag.
+			// Tapping the Deactivator clears any selection, as does the cancel input checked in
+			// Update; none of the branches below match it, since they all need the Base tag.
 			if (objectTapped.tag == "Deactivator")
 			{
 				deactiveSelection();
@@ -244,6 +262,26 @@
 		sceneGraph.highlightNeighbours(objectTapped);
 		selectedBase = objectTapped;
 		selectionLevel = 1;
+	}
+
+	/// <summary>
+	/// True when an enabled cancel input was pressed this frame, taps are open and there is
+	/// something to clear: a selected base or a circle parked under a tapped base. Keeping to
+	/// open taps keeps a cancel out of the short wait between an order and its deselection.
+	/// </summary>
+	public virtual bool cancelRequested()
+	{
+		if (!tapEnabled)
+		{
+			return false;
+		}
+		if (selectedBase == null && selectionCircleTarget == null)
+		{
+			return false;
+		}
+		bool backPressed = cancelWithBackKey && Input.GetKeyDown(KeyCode.Escape);
+		bool rightClicked = cancelWithRightClick && Input.GetMouseButtonDown(1);
+		return backPressed || rightClicked;
 	}
 
 	public virtual void deactiveSelection()
